A configuration subset always comes back with its keys cut down to the part after the prefix, so the subset for "db" holds "host" and no longer knows "db.host". Code that looks entries up by their full names cannot use such a subset, although it only needs that one section. Please let whoever asks for a subset choose to have the entries keep the full keys they have in the parent. The same entries must be selected either way, including the entry for the node itself. Existing calls must go on getting the shortened keys they get today.

GetSubset does two jobs at once. It selects the entries that belong to a prefix, and it renames each of them to the part of the key that follows the prefix. The selection is what every caller wants, but the renaming is only a convention, and today it cannot be turned off. The loop works out newKey and passes it straight to SetEntry, so the full key is used to read from the parent and is then dropped.

That matters when a section is handed to code that knows the full names. If such code asks a "db" subset for "db.host", the entry is there but is called "host", so the lookup cannot find it under the name it uses. The ways around this are to pass the whole parent, which gives away more than the section, or to rebuild the names by gluing the prefix back on. The second is awkward because of the node's own entry: its relative key is the empty string, so naive gluing gives "db." where the parent had "db".

I want the choice to be made by whoever asks for the subset, so I add an overload of GetSubset with a boolean keepPrefix. The two-argument form stays and passes false. SpcfAggregateConfiguration and one other configuration class in the same folder call it with themselves and a prefix, and those calls compile as they stand and keep getting relative keys. An optional parameter would also have served, but the overload leaves the existing signature in place and gives the new choice its own documentation.

Inside the loop I keep newKey as the relative key and as the sign that a key matched, and I decide on the stored name only at the point where the entry is written. The alternative is to set newKey differently in each of the two matching branches. That would put the same decision in two places, and a later third kind of match could easily forget it. With one decision next to SetEntry, the matching conditions do not depend on keepPrefix at all, which is how I make sure both forms select the same entries.

Take a parent with the keys "db", "db.host" and "dbx.host" and the prefix "db". Under the present lines "db" equals the node name and is stored as "", while "db.host" starts with the dotted prefix and is stored as "host". "dbx.host" matches neither test, so newKey stays null and the entry is skipped. The new lines with keepPrefix false give exactly that. With keepPrefix true the subset holds "db" and "db.host", and "dbx.host" is still left out.

There is a small corner in which the two forms differ in more than names. If a parent holds both "db" and the odd key "db.", the relative key is the empty string for both, so the two entries compete for one name and probably only the later one survives. With full keys they stay apart. I leave the relative form alone here, since its result is what existing callers get, and a parent with such a key is unlikely anyway.

The empty prefix needs no new handling. That path returns the parent itself, and the parent's keys are already full keys with nothing to cut, so the answer is right for either value of keepPrefix. I say so in the comment there, because otherwise a reader may wonder why the flag is ignored. The null checks on parent and prefix sit at the top of the three-argument form, and since the shorter form goes straight to it, a null argument is still checked before anything else happens.

Two comments in the loop need care. One says that the bare node name is stored in the subset under the empty key, which is no longer always true, so it now speaks of the relative key instead. The "db.host" example gets the same wording. The summary of the two-argument form also states its naming rule, because there are now two rules to tell apart.

A useful property follows from keeping the keys: taking the ordinary "db" subset of a full-key "db" subset gives the same relative keys as taking it from the parent directly. It makes a good test, since it ties the two forms together without repeating the matching rules.

Beyond that, a test should pin the three-key example in both forms, with the values as well as the names, and check that the two-argument call agrees with keepPrefix false. It should also check that "db" and "db." as prefixes give the same full keys, and that an empty prefix on a non-empty parent returns that same instance for both values of the flag. The configuration classes do not offer the choice through their own subset methods; that can follow separately if it proves useful there.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// Get a subset based on a prefix.
+        /// Get a subset based on a prefix. The keys of the subset are relative to the prefix, so
+        /// "db.host" becomes "host" in the subset for "db". Use the overload with keepPrefix to
+        /// get the full keys instead.
         /// </summary>
         /// <param name="parent">parent config instance</param>
         /// <param name="prefix">prefix for the subset config instance, must not be null</param>
@@ -35,6 +37,36 @@
         /// </returns>
         /// <exception cref="SpcfIllegalArgumentException">if the prefix is null</exception>
         public static ISpcfImmutableConfiguration GetSubset(ISpcfImmutableConfiguration parent, String prefix)
+        {
+            return GetSubset(parent, prefix, false);
+        }
+
+        /// <summary>
+        /// Get a subset based on a prefix, choosing whether the keys of the subset keep the
+        /// prefix they have in the parent.
+        /// </summary>
+        /// <remarks>
+        /// The choice affects only the names of the keys. The same entries are selected either
+        /// way, and the prefixes "db" and "db." select the same ones. For the prefix "db":
+        /// - "db.host" is stored as "host", or as "db.host" if the prefix is kept.
+        /// - "db" itself is stored as "", or as "db" if the prefix is kept.
+        /// - "dbx.host" is not selected in either case.
+        /// A subset that keeps the prefix can be searched with the parent's own keys.
+        /// </remarks>
+        /// <param name="parent">parent config instance</param>
+        /// <param name="prefix">prefix for the subset config instance, must not be null</param>
+        /// <param name="keepPrefix">
+        /// true to store each entry under its full key from the parent, false to store it under
+        /// the key relative to the prefix
+        /// </param>
+        /// <returns>
+        /// an ISpcfImmutableConfiguration instance that contains the subset of the parent's
+        /// entries with the given prefix. A parent that has entries is returned itself if the
+        /// prefix is empty.
+        /// </returns>
+        /// <exception cref="SpcfIllegalArgumentException">if the prefix is null</exception>
+        public static ISpcfImmutableConfiguration GetSubset(
+            ISpcfImmutableConfiguration parent, String prefix, bool keepPrefix)
         {
             SpcfParamValidator.CheckIsNotNull(parent, "parent");
             SpcfParamValidator.CheckIsNotNull(prefix, "prefix");
@@ -46,6 +78,8 @@
             }
 
             // An empty prefix returns the parent instance itself, not an immutable copy.
+            // There is nothing to cut from the keys, so they are full keys already and
+            // keepPrefix makes no difference here.
             if (prefix.Length == 0)
             {
                 return parent;
@@ -72,15 +106,16 @@
             {
                 String key = keys.Next();
                 string newKey = null;
-                // A key equal to the bare node name, such as "db", is stored in the subset under
-                // the empty key "".
+                // newKey is the key relative to the prefix. It stays null if the key does not
+                // match. A key equal to the bare node name, such as "db", has the empty
+                // relative key "".
                 if (key.Equals(prefixNodeName))
                 {
                     newKey = "";
                 }
                 else if (key.StartsWith(prefix))
                 {
-                    // "db.host" becomes "host". "dbx.host" does not match because the prefix
+                    // "db.host" has the relative key "host". "dbx.host" does not match because the prefix
                     // includes the dot.
                     newKey = key.Substring(prefixLength);
                 }
@@ -96,7 +131,11 @@
                         // matching keys allocates nothing.
                         subset = new SpcfInMemoryConfiguration();
                     }
-                    subset.SetEntry(newKey, parent.GetEntry(key));
+
+                    // The entry is the same in both cases. Only its name in the subset differs:
+                    // the full key from the parent, or the key relative to the prefix.
+                    string subsetKey = keepPrefix ? key : newKey;
+                    subset.SetEntry(subsetKey, parent.GetEntry(key));
                 }
             }
 
